In the freight window, the volume quantity, species, gross weight and net weight can be taken from the movimento's items, but only one field at a time, and the keyboard shortcuts offer nothing for it. Someone working from the keyboard should be able to press F5 and have all four filled from the items, replacing what the fields hold. If any value cannot be obtained, the four fields should stay as they were and the reason should appear in the status bar. An effectivated movimento must be unaffected. The status bar should announce the shortcut on opening and confirm a successful fill.

The window's key handler knows three keys: Escape closes, F2 saves, F3 runs the freight finance action. Nothing there touches the volume data, although the window can already derive it. The net weight handler, for instance, just assigns movimento.getTotalPesoLiquido to its field. Quantity, species and gross weight come from the same movimento in the same spirit, so for a document whose freight data simply follows its items the user repeats one gesture four times, and has to leave the keyboard to do it.

I want one action behind F5 that reads the four values and puts them in the four controls. The sources are the ones the window already relies on: calculateAndValidQtdeItensMovimento for the quantity, getPrimeiraUnidadeVendaDoMovimentoProduto for the species, and the two total weight properties. Reusing them means F5 cannot disagree with the single-field route, and no new calculation rule enters the screen. Only controls are written; movimento itself is left alone, so a user who dislikes the result can still correct a field or cancel.

The obvious shortcut would be to call the existing click handlers in a row. I prefer not to: each writes its own field as soon as it has a value, so a failure partway would leave a mixture of fresh and old data that looks complete. Reading everything into locals first and assigning afterwards makes the action all or nothing. The price is that a quantity that cannot be validated also holds back the weights, but filling a single field remains possible, so nobody is stuck.

Another choice is whether to fill only blank fields. A weight field that shows zero is not really blank, and guessing which typed values the user wants kept would make the key unpredictable. F5 is a deliberate request, so it replaces all four. I also leave the focus where it is, because the user may be in any field when pressing the key and the action has no single field to lead them to.

Two concrete cases show the difference. Take a movimento not yet effectivated, whose items total 12.5 gross and 11 net, with both weight fields at 0. Today, F5 matches none of the branches and the fields stay at 0. With the new branch they become 12.5 and 11, and quantity and species are filled alongside. Now suppose the gross weight field holds a typed 30 and the quantity call throws. The exception arrives before any assignment, so 30 stays, the other three fields stay too, and the status bar shows the exception message.

An effectivated movimento needs its own answer. The constructor already hides the optional Fixar button for one, whatever the flag says, which tells me such a document is not meant to be changed here. A key press does not pass through a button's visibility, so the new action checks Efetivado itself and returns before reading anything. The opening hint follows the same condition: the status bar starts empty for an effectivated movimento, as it does now, and names F5 otherwise.

The hint matters because a bare key with no button would be hard to discover. The status bar is currently blanked right after InitializeComponent, so that is a natural spot and needs no layout work. After a successful fill a short confirmation takes its place, which also removes any earlier error that no longer describes the fields. The constructor signature does not move, so the sales, entry and point-of-sale screens that open this window keep passing the same flags and reading movimento back afterwards; the visible difference for their users is the hint and the key.

A test should pin down four things: F5 on an open movimento sets all four fields to the values from the items; a failure in either business call leaves every field untouched and puts the message in the status bar; F5 on an effectivated movimento changes neither fields nor status; and Escape, F2 and F3 still reach their own actions. It is also worth checking by hand that no editor in the window claims F5 for itself, which I consider unlikely.

@@ -77,7 +77,10 @@
             // user's theme.
             ThemeManager.SetThemeName(this, Login.get.User.getTheme());
             InitializeComponent();
-            bStatus.Content = string.Empty;
+            // F5 has no button of its own, so the status bar announces it while it can be used.
+            bStatus.Content = movimento.Efetivado
+                ? string.Empty
+                : "F5: preencher quantidade, espécie e pesos pelos itens";
             // Both optional buttons stay hidden for an effectivated movimento, whatever the flags
             // say.
             biFixar.IsVisible = showBotaoFixar && !movimento.Efetivado;
@@ -535,6 +538,38 @@
             txtTransportadoraPesoLiquido.EditValue = movimento.getTotalPesoLiquido;
         }
 
+        /// <summary>
+        /// Fills quantity, species and both weights from the movimento's items in one step,
+        /// replacing whatever the four fields hold. Only the controls change; movimento is left
+        /// as it is.
+        /// </summary>
+        private void preencherVolumesPelosItens()
+        {
+            // An effectivated movimento is only viewed here, so its stored values stay on screen.
+            if (movimento.Efetivado)
+                return;
+
+            try
+            {
+                // Every value is read before any field is written, so a failure leaves all four
+                // fields as they were.
+                var qtde = BLL.MovimentoBLL.calculateAndValidQtdeItensMovimento(movimento);
+                var especie = BLL.MovimentoBLL.getPrimeiraUnidadeVendaDoMovimentoProduto(movimento);
+                var pesoBruto = movimento.getTotalPesoBruto;
+                var pesoLiquido = movimento.getTotalPesoLiquido;
+
+                txtTransportadoraQtde.EditValue = qtde;
+                txtTransportadoraEspecie.Text = especie;
+                txtTransportadoraPesoBruto.EditValue = pesoBruto;
+                txtTransportadoraPesoLiquido.EditValue = pesoLiquido;
+                bStatus.Content = "Quantidade, espécie e pesos preenchidos pelos itens";
+            }
+            catch (Exception ex)
+            {
+                bStatus.Content = ex.getExceptionMessage();
+            }
+        }
+
         private void SearchCep_Click(object sender, RoutedEventArgs e)
         {
             searchEnderecoByCep();
@@ -840,7 +875,8 @@
         
         /// <summary>
         /// Keyboard shortcuts: Escape closes without setting DialogResult, so ShowDialog returns
-        /// false; F2 saves and closes; F3 runs the freight finance action.
+        /// false; F2 saves and closes; F3 runs the freight finance action; F5 fills quantity,
+        /// species and weights from the items.
         /// </summary>
         private void DXRibbonWindow_KeyUp(object sender, KeyEventArgs e)
         {
@@ -855,6 +891,10 @@
             else if (e.Key.Equals(Key.F3))
             {
                 financeiroFrete();
+            }
+            else if (e.Key.Equals(Key.F5))
+            {
+                preencherVolumesPelosItens();
             }
         }
     }
